The only way to learn anything from a played command is to read the whole screen line, which runs to a dozen parts. A script of commands fed to the example program cannot check a single value, such as the score or the open panel, and it cannot play on until something happens. Scripts need to read one part of the screen by name, assert its value with a clear pass or fail, wait for a value within a time limit, and ask how many assertions failed. The screen line itself and every existing command must stay exactly as they are. The help text will list the new commands.

Today Screen assembles one long line in a single return statement. It interpolates GameController.gameState, SCORE, GEMS and bestScore, the flip text and its font size, the first active panel, the tutorial phase and timeScale, the bike's x and rotation, the background colour, the sound and music switches, the list of playing sources and the die particles. Run returns that line after almost every command. Its only other outputs are the "show" listing, the "no Gem left", "no TutoStop left" and "no button" messages, and the help text.

That suits a person at the console, but it fails a script. The example program reads lines and prints whatever Run returns. A file of commands therefore produces a wall of screen lines, and nothing in it says whether the game did what the script expected. The tests work around this with Assert.Contains on substrings such as "| MenuPanel |" or "playing  |". A script has no such tool. Nor can it say "keep pressing until the panel changes": it has to guess a frame count for "press N" or "wait SECONDS".

I want the screen's parts to have names, and the same values to feed both the line and the per-part commands. The natural shape is a Readouts method that returns a dictionary from name to text. I can then rebuild Screen from that dictionary. If Screen and the new commands computed their values separately, they could drift apart, and "expect score 3" might disagree with what the line shows. Having one source rules that out.

Keeping the line byte for byte the same is the delicate part. Each value in Readouts is produced by the same expression and formatting as before. I keep the interpolation where it was interpolated, so x stays {bike.position.x:0.00}, rot stays {bike.localEulerAngles.z:0}, and the panel stays the first active panel's name or empty. timeScale, the enum and the scores go through the same culture-dependent formatting as before. Screen then writes the same literals around the looked-up values: " score ", " | flips ", the parenthesised font size, " playing ", and the rest. An empty playing list still gives "playing  |", which one of the tests depends on. A null flip text printed as empty before. I store it as empty, so the line does not change and "expect" compares against a real string.

The names are short words a script can type: state, score, gems, best, flips, size, panel, tutorial, time, x, rot, background, sound, music, playing, particles. The background value keeps its "r,g,b" form, so a value is always one word. Run splits input on spaces, so one word is what a command can carry anyway.

I add four commands. "get NAME" returns the readout's text. "expect NAME VALUE" compares the readout with the value and returns either "ok NAME VALUE" or "FAILED NAME: expected VALUE, got ACTUAL". It also tallies into two new counters, checks and failed, which "checks" reports as "N checks, M failed". "until NAME VALUE [SECONDS]" plays frames until the readout matches. It stops after the given seconds, or after a default of 10 seconds held in a constant next to FrameTime. It then reports how many frames it played, followed by the screen line.

An unknown name answers with "no readout NAME" and the list of known names. Under "expect" it also counts as a failed check. A misspelt assertion should never pass silently in a script.

Some readouts are legitimately empty: playing when every source is stopped, or panel when none is active. A one-word value cannot express that. So "expect NAME" with no value expects an empty readout. This does not collide with "get", which is a separate word.

I considered making "until" accept comparisons such as "x >= 3". That would mean parsing numbers back out of formatted text, and it would not extend to state or panel. Plain text equality covers the panel, state, tutorial and sound cases directly. For x it works whenever the target is a value the bike actually passes at two decimals. The time limit keeps a missed target from hanging the program.

The limit needs a guard. I compute the frame count with the same Round(seconds / FrameTime) rule that "wait" uses, and I clamp it at zero. Even without the clamp, a negative count would stop the loop before any frame, because the loop stops once the frames played reach the limit (frames >= limit). The loop checks the readout before each frame, so a readout that already matches plays no frames at all. "until" leaves held as the last press or release set it, and boosting stays false as it is between commands. "press" followed by "until" therefore keeps the button down.

The new cases sit before default in Run's switch. "get" needs exactly two words. "expect" takes two or three. "until" takes three, or four when the fourth word parses as a float. Any other shape fails its guard and falls through to the help text, as a malformed "wait" does now.

Nothing else changes. The count parsing at the top of Run ignores these commands, because their second word is a name, not a number. The help text gains the four commands at its end, which is the one existing output a caller will see change. I also update the doc comment on Run, the file header and the class summary, so they describe the readouts. Screen's comment about the panel part moves with the panel expression into Readouts.

Here is a fresh scene. Today "expect panel MenuPanel" has no case and returns the help text. With the new lines it returns "ok panel MenuPanel". "expect panel GamePanel" then returns "FAILED panel: expected GamePanel, got MenuPanel", and "checks" answers "2 checks, 1 failed". "until panel MenuPanel" answers "panel MenuPanel after 0 frames" and then the unchanged screen line. On a still bike, "until x 1.00 0.5" plays Round(0.5 × 60) = 30 frames. It then answers "x still 0.00 after 30 frames", assuming the bike probably starts at x 0. "until x 1.00 -1" returns at once with 0 frames.

A test should pin down several things. Screen must produce exactly the same line as before for a fresh scene, and for one where playing is empty. "get" must return each part as it appears in the line. "expect" must count passes, failures and unknown names. "until" must stop at the first matching frame and give up at its limit.

@@ -4,8 +4,12 @@
  * EngineLoop.Clear first and end with one Frame, which runs each behaviour's Awake and Start so
  * that singletons and saved values exist before the first command. Run turns a command into frames
  * or into collision, trigger or button calls, and Screen reads the result back as one line. The
- * fields held, onGround and boosting carry command state from one frame to the next.
+ * fields held, onGround and boosting carry command state from one frame to the next. The screen
+ * line is built from named readouts, such as score or panel. The commands get, expect and until
+ * read one readout at a time, so that a script of commands can check itself; checks and failed
+ * tally the expect commands.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -15,7 +19,8 @@
 /// Does the engine's part for the game's scripts: builds the scene in code, as the Unity scene holds
 /// it, runs frames of 1/60 s through the stand-in's loop and plays typed commands. Its physics: while
 /// the motors run and a wheel is grounded the bike moves forward by a hundredth of the motor speed a
-/// second, and forces move it by force × frame time, then are spent.
+/// second, and forces move it by force × frame time, then are spent. What the screen shows can
+/// also be read, asserted or waited for one named part at a time.
 /// </summary>
 public class Scene
 {
@@ -23,6 +28,10 @@
     /// One frame is 1/60 s, so "wait 2.4" plays Round(2.4 × 60) = 144 frames.
     /// </summary>
     const float FrameTime = 1 / 60f;
+    /// <summary>
+    /// "until" gives up after this many seconds of frames when no limit is typed.
+    /// </summary>
+    const float UntilLimit = 10;
     public readonly GameObject Bike;
     /// <summary>
     /// The order must match SceneManager.mSceneNameEnum, because Open activates a panel by its
@@ -39,6 +48,10 @@
     /// PlayerController.groundedWheels.
     /// </summary>
     bool held, onGround, boosting;
+    /// <summary>
+    /// The number of "expect" commands played and of those that did not match, for "checks".
+    /// </summary>
+    int checks, failed;
 
     public Scene()
     {
@@ -246,6 +259,33 @@
         }
     }
 
+    /// <summary>
+    /// Plays frames, with the button as it is, until the named readout shows the value, for at most
+    /// the given seconds.
+    /// </summary>
+    string Until(string name, string expected, float seconds)
+    {
+        if (!Readouts().ContainsKey(name))
+        {
+            return Unknown(name);
+        }
+        // A negative limit plays no frame, like a limit of 0. A readout that already matches
+        // plays no frame either.
+        int limit = System.Math.Max(0, (int)System.Math.Round(seconds / FrameTime));
+        int frames = 0;
+        string actual;
+        while ((actual = Readouts()[name]) != expected)
+        {
+            if (frames >= limit)
+            {
+                return $"{name} still {actual} after {frames} frames\n" + Screen();
+            }
+            Frame();
+            frames++;
+        }
+        return $"{name} {expected} after {frames} frames\n" + Screen();
+    }
+
     void Wheels(string message)
     {
         foreach (GameObject wheel in new[] { Bike.transform.GetChild(0).gameObject, Bike.transform.GetChild(1).gameObject })
@@ -284,7 +324,40 @@
         return Screen();
     }
 
-    /// <summary>Plays one command and returns what the screen shows after it.</summary>
+    string Get(string name)
+    {
+        return Readouts().TryGetValue(name, out string value) ? value : Unknown(name);
+    }
+
+    string Unknown(string name)
+    {
+        return $"no readout {name}; readouts: {string.Join(", ", Readouts().Keys)}";
+    }
+
+    /// <summary>
+    /// Compares one readout with the expected text. An unknown name counts as a failed check, so a
+    /// misspelt assertion does not pass.
+    /// </summary>
+    string Expect(string name, string expected)
+    {
+        checks++;
+        if (!Readouts().TryGetValue(name, out string actual))
+        {
+            failed++;
+            return "FAILED " + Unknown(name);
+        }
+        if (actual == expected)
+        {
+            return $"ok {name} {actual}".TrimEnd();
+        }
+        failed++;
+        return $"FAILED {name}: expected {expected}, got {actual}";
+    }
+
+    /// <summary>
+    /// Plays one command and returns what the screen shows after it, or, for get, expect, until
+    /// and checks, the readout or verdict asked for.
+    /// </summary>
     public string Run(string line)
     {
         string[] w = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
@@ -309,23 +382,62 @@
             case "wait" when w.Length == 2 && float.TryParse(w[1], out float s): Frames((int)System.Math.Round(s / FrameTime)); break;
             // Inactive labels are listed too, such as those on a hidden panel.
             case "show": return string.Join("\n", GameObject.FindObjectsOfType<Text>(true).Select(t => $"{t.gameObject.name}: {t.text}")) + "\n" + Screen();
-            default: return "commands: press [N], release [N], land, air, crash, enemy, gem, stop, boost [N], click OBJECT METHOD, wait SECONDS, show";
+            // "get" and "expect" play no frame. An "expect" with no value expects an empty
+            // readout, such as playing when nothing plays.
+            case "get" when w.Length == 2: return Get(w[1]);
+            case "expect" when w.Length == 2 || w.Length == 3: return Expect(w[1], w.Length == 3 ? w[2] : string.Empty);
+            // "until" keeps the button as the last press or release left it. A malformed limit
+            // fails the guard and gets the help text.
+            case "until" when w.Length == 3: return Until(w[1], w[2], UntilLimit);
+            case "until" when w.Length == 4 && float.TryParse(w[3], out float limit): return Until(w[1], w[2], limit);
+            case "checks": return $"{checks} checks, {failed} failed";
+            default: return "commands: press [N], release [N], land, air, crash, enemy, gem, stop, boost [N], click OBJECT METHOD, wait SECONDS, show, get NAME, expect NAME [VALUE], until NAME VALUE [SECONDS], checks";
         }
         return Screen();
     }
 
     public string Screen()
+    {
+        // Every part comes from Readouts, so the line and the get, expect and until commands
+        // always agree.
+        Dictionary<string, string> r = Readouts();
+        return $"{r["state"]} score {r["score"]} gems {r["gems"]} best {r["best"]}"
+            + $" | flips {r["flips"]} ({r["size"]}) | {r["panel"]}"
+            + $" | tutorial {r["tutorial"]} time {r["time"]} | x {r["x"]} rot {r["rot"]}"
+            + $" | background {r["background"]} | sound {r["sound"]} music {r["music"]}"
+            + $" playing {r["playing"]} | die particles {r["particles"]}";
+    }
+
+    /// <summary>
+    /// Names each part of the screen line and gives its text, formatted as the line shows it.
+    /// Every value is one word or empty, so a command can type it.
+    /// </summary>
+    Dictionary<string, string> Readouts()
     {
         Transform bike = Bike.transform;
         Color32 c = background.color;
         // Sources under an inactive Sounds or Music object are neither found nor playing, so
         // turning a setting off empties their part of the list.
         string playing = string.Join(",", GameObject.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying).Select(a => a.gameObject.name));
-        // The panel part is the first active panel in array order, or empty if none is active.
-        return $"{GameController.gameState} score {GameController.SCORE} gems {GameController.GEMS} best {GameController.bestScore}"
-            + $" | flips {flipText.text} ({flipText.fontSize}) | {Panels.FirstOrDefault(p => p.activeSelf)?.name}"
-            + $" | tutorial {TutorialManager.tutorialPhase} time {Time.timeScale} | x {bike.position.x:0.00} rot {bike.localEulerAngles.z:0}"
-            + $" | background {c.r},{c.g},{c.b} | sound {(sounds.activeSelf ? "on" : "off")} music {(music.activeSelf ? "on" : "off")}"
-            + $" playing {playing} | die particles {(dieParticles.isPlaying ? "on" : "off")}";
+        return new Dictionary<string, string>
+        {
+            ["state"] = $"{GameController.gameState}",
+            ["score"] = $"{GameController.SCORE}",
+            ["gems"] = $"{GameController.GEMS}",
+            ["best"] = $"{GameController.bestScore}",
+            ["flips"] = flipText.text ?? string.Empty,
+            ["size"] = $"{flipText.fontSize}",
+            // The first active panel in array order, or empty if none is active.
+            ["panel"] = $"{Panels.FirstOrDefault(p => p.activeSelf)?.name}",
+            ["tutorial"] = $"{TutorialManager.tutorialPhase}",
+            ["time"] = $"{Time.timeScale}",
+            ["x"] = $"{bike.position.x:0.00}",
+            ["rot"] = $"{bike.localEulerAngles.z:0}",
+            ["background"] = $"{c.r},{c.g},{c.b}",
+            ["sound"] = sounds.activeSelf ? "on" : "off",
+            ["music"] = music.activeSelf ? "on" : "off",
+            ["playing"] = playing,
+            ["particles"] = dieParticles.isPlaying ? "on" : "off",
+        };
     }
 }
